Building an attribute criteria from configuration means taking an operator name plus a list of raw values. Today every caller has to parse the name, test which operator family came back, cast it and pick one of three constructors by hand. The value count is also checked in different ways by each caller. A Location operator fails with a cast error instead of the class's own message. The class should offer one public entry point that takes the attribute name, operator name, values and negate flag and returns the right criteria. When the value count does not suit the operator, it should fail with a clear SmartTargetException.

AttributeCriteria has three constructors, one per operator family. Single value takes an object and a SingleValueOperator. Multi value takes an IEnumerable<object> and a MultiValueOperator. Range takes two bounds and a RangeOperator. ParseOperator turns a name like "between" or "anyexclusive" into a System.Enum, and its own doc comment warns that callers must test which family came back. So the path from a textual operator to a criteria object is split in two, and the joining half lives outside the class.

Two UI classes in the program do exactly that joining. One parses the operator, then calls the single-value constructor with Values.FirstOrDefault(), or the multi-value one with Values, or the range one with Values[0] and Values[1]. Each cast to SingleValueOperator, MultiValueOperator or RangeOperator is the caller's business. With two values and a single-value operator, FirstOrDefault probably keeps the first and drops the rest without a word. With no values it passes null, and the constructor's Check.NotNull rejects that with a generic null-argument failure. With one value and Between, Values[1] is probably an index failure instead of the Between message that Validate was written to give. And "contains" parses to LocationOperator, which none of the constructors accept, so the caller can only hit a cast failure.

Validate already holds the rules: at most one value for a single-value operator, exactly two for Between, and no Location operator. But the Location branch in Validate can never fire. Every constructor takes a typed operator that is never a LocationOperator, so the message "Using Location operator isn't supported for AttributeCriteria." is written but unreachable. The count rules are also applied only after a constructor has been picked and fed, which is too late to tell the caller what went wrong with the raw input.

I want a public static factory on the class, Create(name, operatorName, values, negate). It parses the operator, checks the value count against the family, and calls the matching constructor. This belongs to the class's own job. The class already owns ParseOperator and already knows the per-family rules, so putting the dispatch next to them puts all of that knowledge in one place.

I considered making ParseOperator return something richer, or adding a constructor that takes System.Enum. A constructor on System.Enum would blur the three typed constructors that callers and tests rely on. It would also still need the same type switch inside, and it could not report count problems before base construction. A static factory leaves every existing constructor and signature untouched, so all current call sites compile and behave as they do now. That includes the tests that build criteria with object arrays and SingleValueOperator.Equals.

Inside the factory I call Check.NotEmpty on the name and Check.NotNull on the values, the same checks the constructors use. Then ParseOperator runs, so a null operator name still means Equals and an unknown name still throws its ArgumentException unchanged. I enumerate the values once with ToList. The count decides the path, and the same list feeds the constructor, so a lazy sequence is not walked twice.

For a single-value operator, zero values throw a SmartTargetException saying no value was provided for the named operator. More than one value throws the existing "More than one value was provided for 'single value' operator" message. Exactly one goes to the single-value constructor. For a multi-value operator, any count including zero goes straight to the multi-value constructor. That matches what the constructor accepts today, since GetMultiValueLocation leaves the braces empty when there are no values. For RangeOperator, anything but two values throws the existing Between message with the actual count. Otherwise the first value is the lower bound and the second the upper. A LocationOperator throws the existing Location message.

To keep the wording identical in both places, I lift the three existing message texts out of Validate into private constants, character for character, and add one new constant for the missing single value. Validate then formats the same constants with the same arguments: Operator for the single-value message and Values.Count for Between. So its exceptions read exactly as before. I also update the comment on Validate, because its Location branch guards against a future constructor while the factory is what reports that case now. The ParseOperator summary and the class summary each get a sentence pointing to the factory.

After checking single, multi and range, the only family ParseOperator can still return is LocationOperator. I do not test for it explicitly. The final fallthrough throws the same Location message, with a comment saying why nothing else can arrive there, so the method always returns or throws a SmartTargetException.

Edge cases. A single value that is itself null passes the count check and reaches the single-value constructor. Check.NotNull rejects it there, as today, and I leave that to the constructor rather than duplicate it. A null bound for Between behaves the same way through the range constructor's null checks. Operator names match without regard to case because ParseOperator already does, so "LessThan" and "lessthan" both work. The enum is formatted in messages the same way Validate formats Operator, so a rejected "equals" with two values names 'Equals'.

Take Create("color", "any", new object[] { "red", "blue" }, false). It parses to MultiValueOperator.Any and goes to the multi-value constructor. GetLocation then gives "/color>{red;blue}", assuming the escaper leaves those words alone, which is the same result a caller gets today by casting by hand. Now take Create("size", "equals", new object[] { "10", "12" }, false). Today's caller path with FirstOrDefault probably builds "/size=10" and loses "12". The factory throws SmartTargetException with "More than one value was provided for 'single value' operator : 'Equals'."

For a range, Create("age", "between", new object[] { 10, 20 }, false) gives the range constructor 10 and 20. Per the template comment, GetLocation yields "/10<age<20". With only { 10 } it throws the Between message with "encountered 1 value(s)" instead of an index failure. Create("tags", "contains", ...) throws "Using Location operator isn't supported for AttributeCriteria."

Tests should pin down each family's routing by comparing against a criteria built with the typed constructor. Equals already compares Name, Values, bounds, Operator and Negate, so Assert.Equal on the two is enough. They should also cover the exact messages for zero and two single values, for one and three Between values, and for "contains". A null operator name should give Equals, and an unknown name should still give ArgumentException. Existing constructor tests and the QueryBuilder tests need no change, because no signature, message text or location format moves.

The UI callers can move to the factory later, one at a time. That is outside this class, and the typed constructors stay fully supported for code that already knows its operator at compile time.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds one path segment for an attribute comparison. The runtime type of Operator picks the
     /// template: single value, multi value or range. Every constructor fills Values before Validate
-    /// runs, because Validate counts them.
+    /// runs, because Validate counts them. When the operator arrives as a name, Create parses it,
+    /// checks the value count for its family and picks the matching constructor.
     /// </summary>
     public class AttributeCriteria : BaseCriteria, ILocationCriteria
     {
@@ -28,6 +29,16 @@
         /// </summary>
         private const string RANGE_VALUE_TEMPLATE = "/{0}{1}<{2}<{3}";
         private const string NEGATE_CHARACTER = "!";
+        /// <summary>
+        /// Shared by Validate and Create so both report a bad value count or operator in the same words.
+        /// </summary>
+        private const string SINGLE_VALUE_COUNT_MESSAGE =
+            "Unable to create AttributeCriteria. More than one value was provided for 'single value' operator : '{0}'.";
+        private const string MISSING_SINGLE_VALUE_MESSAGE =
+            "Unable to create AttributeCriteria. No value was provided for 'single value' operator : '{0}'.";
+        private const string BETWEEN_COUNT_MESSAGE =
+            "Unable to create AttributeCriteria. The 'Between' operator only supports 2 values, encountered {0} value(s).";
+        private const string LOCATION_NOT_SUPPORTED_MESSAGE = "Using Location operator isn't supported for AttributeCriteria.";
 
         public override string Name { get; }
 
@@ -194,9 +205,58 @@
         }
 
         /// <summary>
+        ///     Create an Attribute Criteria from an operator name, as accepted by ParseOperator, and
+        ///     the raw values. The operator family picks the constructor: a single value operator
+        ///     takes exactly one value, Between takes exactly two (lower bound first), and a multi
+        ///     value operator takes any number, including none.
+        /// </summary>
+        /// <param name="name">Attribute Name</param>
+        /// <param name="operatorName">Operator name; null means Equals</param>
+        /// <param name="values">Attribute Values</param>
+        /// <param name="negate">Negate comparison</param>
+        /// <exception cref="System.ArgumentException">The operator name is unknown.</exception>
+        /// <exception cref="SmartTargetException">The value count does not suit the operator, or the operator is a Location operator.</exception>
+        public static AttributeCriteria Create(string name, string operatorName, IEnumerable<object> values, bool negate)
+        {
+            Check.NotEmpty(name, "name");
+            Check.NotNull(values, "values");
+            var operatorValue = ParseOperator(operatorName);
+            // Enumerate once: the count decides the constructor and the same list feeds it.
+            var valueList = values.ToList();
+
+            if (operatorValue is SingleValueOperator)
+            {
+                if (valueList.Count == 0)
+                {
+                    throw new SmartTargetException(string.Format(MISSING_SINGLE_VALUE_MESSAGE, operatorValue));
+                }
+                if (valueList.Count > 1)
+                {
+                    throw new SmartTargetException(string.Format(SINGLE_VALUE_COUNT_MESSAGE, operatorValue));
+                }
+                return new AttributeCriteria(name, valueList[0], (SingleValueOperator)operatorValue, negate);
+            }
+            if (operatorValue is MultiValueOperator)
+            {
+                return new AttributeCriteria(name, valueList, (MultiValueOperator)operatorValue, negate);
+            }
+            if (operatorValue is RangeOperator)
+            {
+                if (valueList.Count != 2)
+                {
+                    throw new SmartTargetException(string.Format(BETWEEN_COUNT_MESSAGE, valueList.Count));
+                }
+                return new AttributeCriteria(name, valueList[0], valueList[1], (RangeOperator)operatorValue, negate);
+            }
+            // ParseOperator returns only the three families above or a Location operator, so what
+            // is left here is refused with the Location message.
+            throw new SmartTargetException(LOCATION_NOT_SUPPORTED_MESSAGE);
+        }
+
+        /// <summary>
         /// Matching is case-insensitive and culture-invariant, and a null name means Equals. The
-        /// result is typed System.Enum, so callers must test which operator family came back.
-        /// Unknown names throw ArgumentException.
+        /// result is typed System.Enum, so callers must test which operator family came back, or
+        /// call Create, which does that test. Unknown names throw ArgumentException.
         /// </summary>
         internal static System.Enum ParseOperator(string value)
         {
@@ -215,25 +275,24 @@
 
         /// <summary>
         /// A single-value operator allows at most one value and Between exactly two. A Location
-        /// operator is refused outright.
+        /// operator is refused outright. No constructor takes a Location operator, so that branch
+        /// guards future constructors; Create reports a parsed Location operator with the same text.
         /// </summary>
         private void Validate()
         {
             if (Operator is SingleValueOperator && Values.Count > 1)
             {
-                throw new SmartTargetException(string.Format(
-                    "Unable to create AttributeCriteria. More than one value was provided for 'single value' operator : '{0}'.", Operator));
+                throw new SmartTargetException(string.Format(SINGLE_VALUE_COUNT_MESSAGE, Operator));
             }
 
             if (RangeOperator.Between.Equals(Operator) && Values.Count != 2)
             {
-                throw new SmartTargetException(string.Format(
-                    "Unable to create AttributeCriteria. The 'Between' operator only supports 2 values, encountered {0} value(s).", Values.Count));
+                throw new SmartTargetException(string.Format(BETWEEN_COUNT_MESSAGE, Values.Count));
             }
 
             if (Operator is LocationOperator)
             {
-                throw new SmartTargetException("Using Location operator isn't supported for AttributeCriteria.");
+                throw new SmartTargetException(LOCATION_NOT_SUPPORTED_MESSAGE);
             }
         }
 
